The progress dialog can run its bar only once per showing. When the bar completes, the callback is called and cleared, then the dialog hides and lets go of its image, so a job made of several parts needs a fresh dialog for each part. A callback assigned during completion is silently lost. Callers should be able to line up further runs on the image already shown, each with its own callback, two values and water setting. They should learn whether a run was accepted, see how many wait, and drop those waiting. Single-run use must behave as now.

The dialog is built around exactly one run. Update tests whether there is a target and uiProgress.pos has reached 0.999, or whether there is no target while uiShow.show is true. In either case it calls m_func, sets m_func to null, sets uiShow.show to false and drops m_imageTarget. There is no path from a finished bar back to a running one, so anything that consists of several parts has to give the dialog up and ask for another.

The order inside that block makes it worse for anybody who tries to continue from the callback. Because m_func is set to null after the call returns, a callback that assigns a new one to the dialog loses it immediately, and the two statements that follow hide the dialog anyway. Nothing signals this. The vending machine code already calls ShowProgress again with value1 and value2 taken from a dialog, probably from a completion callback, so continuing work after a finished bar is a natural need here and not an invented one.

What I want is a queue of waiting steps owned by the dialog. A step is what the dialog carries for one run: the callback, the two integers and the water flag. The image, camera and layer belong to the whole showing, so they stay out of the step. When a run finishes, the dialog takes the next step, puts its contents where the callback will read them, and starts the bar again over the same target.

The tempting smaller fix is to clear m_func before calling it, so that an assignment made inside the callback survives. I decide against that. It changes what an existing caller gets if it happens to assign callback during completion, and it still carries only one follow-up. It also needs some rule for deciding that the dialog should stay open. An explicit call to add a step states the intention, and the callback property keeps precisely the meaning it has today, including being wiped after completion.

Another option is to let the code that hands out dialogs chain them. PFUIDataMgr keeps a list of these dialogs and fills in callback, isInterior, showEditMode and isWater on one before or after showing it. Chaining there would mean hiding one dialog and showing another over the same image between parts, which probably flickers, and the manager would have to learn when each bar ends. The dialog already knows that moment, so the queue belongs in it.

AddStep accepts a step only while uiShow.show is true. A hidden dialog has no run to wait behind, and since dialogs are kept in a list and probably reused, a step stored in a hidden one could turn up later over an unrelated image. Returning false tells the caller that nothing was kept. During a completion callback show is still true unless the callback itself hides the dialog, because the block hides it only after the call, so adding a step from inside a callback works.

Take a dialog with a target, callback A and value1 at 3. Suppose A wants a second run with callback B and value1 at 5. Today A can at best assign B to callback; when pos reads 0.999 A is called, B is then overwritten with null, show becomes false and the target is gone, so B never runs. With the queue, A calls AddStep with B, 5, 0 and false and gets true back, and waitingSteps reads 1. After A returns, StartNextStep makes B the callback, sets value1 to 5 and value2 to 0, and puts pos back to 0 with posAni at 1. The target is untouched and show stays true. When pos reaches 0.999 again, B is called, nothing waits, and the dialog closes as it always did.

The case without a target deserves the same care. Today a shown dialog with no target completes on the first Update and hides. If steps wait, I let each Update complete one step: the first call runs the current callback and moves to the next step, the following call finds no target and show still true, and completes that one. With two steps waiting, three Update calls deliver three callbacks in order and the third one hides the dialog. Draining the queue in a loop would be quicker, but a callback that always adds another step would then never return control to the frame.

A callback may also hide the dialog while steps wait. That reads as a wish to stop, so StartNextStep refuses to go on when show is false, and the closing branch empties the queue before it drops the target. The same happens if something else hides the dialog in mid-run with a target still set: the running step completes when its bar does, as the present condition allows, and the waiting steps are discarded.

The waiting steps must share the lifetime of m_func. OnDisable and Reset both set it to null, so both clear the queue as well. In OnDisable I keep this behind the existing checks on QUADELORMgr, beside the callback, so that the running step and the ones behind it are either both kept or both dropped. Clearing the queue earlier than the callback would leave a dialog that finishes its first part and forgets the others.

Restarting the bar is the same pair of assignments OnEnable makes, pos to 0 and then posAni to 1. I move them into one small method and call it from both places, so that a later change to how the bar starts cannot reach only one of them. It still has to be checked that the bar accepts this restart while it stays enabled after reaching its end; the order of the two assignments is kept for that reason, since it is the one known to start a run.

On the frame in which one step gives way to the next, the panel and rect are not refreshed, just as on the closing frame today. The next Update takes the other branch and refreshes them, so at worst the rect is one frame old. The comment above the test speaks only of finishing, so I word it to cover the handover too, and the description at the top of the class has to say that hiding and dropping the target now wait until no step is left.

For callers that never add a step, the queue is empty, StartNextStep returns false before touching anything, and the closing statements run in their present order after a clear that has nothing to do. value1, value2, isWater and callback keep their signatures. The new public members are AddStep, waitingSteps and ClearSteps; the last one drops what waits without calling it and leaves the running step alone, which is what a caller wants when only the remainder is cancelled.

A test should pin the order and the contents: two steps added behind a running one, each callback recording value1, value2 and isWater as it is called, with the target unchanged until the last one returns. It should also check that a step added inside a callback runs, that AddStep returns false on a hidden dialog, that ClearSteps brings waitingSteps to 0 while the running callback still fires, and that a plain single run still hides the dialog and clears the target. A last case worth having is a dialog disabled with steps waiting, which must come back with none.

@@ -1,10 +1,12 @@
 /*
  * Progress dialog that follows an image in the scene: assigning target points the world-to-screen
  * follower at it, and each frame it either finishes or keeps its panel and screen rect in sync. It
- * finishes once the bar reaches 0.999 with a target, or at once when shown without one, invoking
- * and clearing the callback, hiding itself and dropping the target. isInterior picks its camera
+ * finishes a step once the bar reaches 0.999 with a target, or at once when shown without one,
+ * invoking and clearing the callback. Steps lined up with AddStep then run one after another on
+ * the same image; when none waits it hides itself and drops the target. isInterior picks its camera
  * and layer, and OnEnable restarts the bar at 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region PFDlgCommonProgress
@@ -61,6 +63,56 @@
 		{
 			m_func = value;
 		}
+	}
+	
+	/// <summary>
+	/// What the dialog carries while one lined-up step runs.
+	/// </summary>
+	private class Step
+	{
+		public func funcStep;
+		public int nValue1;
+		public int nValue2;
+		public bool IsWater;
+	}
+	private Queue<Step> m_queueStep = new Queue<Step>();
+	
+	/// <summary>
+	/// Number of steps waiting behind the running one, which is not counted.
+	/// </summary>
+	public int waitingSteps
+	{
+		get
+		{
+			return m_queueStep.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Lines up another run of the bar on the current target, with its own callback and values.
+	/// Returns false and keeps nothing while the dialog is hidden. May be called from a callback.
+	/// </summary>
+	public bool AddStep(func funcStep, int nValue1, int nValue2, bool IsWater)
+	{
+		// A step kept by a hidden dialog could turn up later over an unrelated image.
+		if(!uiShow.show)
+			return false;
+		
+		Step step = new Step();
+		step.funcStep = funcStep;
+		step.nValue1 = nValue1;
+		step.nValue2 = nValue2;
+		step.IsWater = IsWater;
+		m_queueStep.Enqueue(step);
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the waiting steps without calling them; the running step still finishes.
+	/// </summary>
+	public void ClearSteps()
+	{
+		m_queueStep.Clear();
 	}
 	
 	public bool isInterior
@@ -134,10 +186,34 @@
         }
     }
 	
+	/// <summary>
+	/// Makes the next waiting step the running one. Returns false when none waits or the dialog
+	/// has been hidden meanwhile.
+	/// </summary>
+	private bool StartNextStep()
+	{
+		if(!uiShow.show || 0 == m_queueStep.Count)
+			return false;
+		
+		Step step = m_queueStep.Dequeue();
+		m_func = step.funcStep;
+		m_nValue1 = step.nValue1;
+		m_nValue2 = step.nValue2;
+		m_IsWater = step.IsWater;
+		RestartBar();
+		return true;
+	}
+	
+	private void RestartBar()
+	{
+		uiProgress.pos = 0.0f;
+		uiProgress.posAni = 1.0f;
+	}
+	
 	void Update()
 	{
-		// The finish test runs before the panel update, so on the finishing frame the panel and
-		// rect are not refreshed.
+		// The finish test runs before the panel update, so on the frame a step finishes the panel
+		// and rect are not refreshed, whether the dialog closes or goes on to the next step.
 		if(null == m_imageTarget && uiShow.show ||
 		 (null != m_imageTarget && 0.999f <= uiProgress.pos))
 		{
@@ -146,8 +222,13 @@
 				m_func(this);
 				m_func = null;
 			}
-			uiShow.show = false;
-			m_imageTarget = null;
+			// One step per frame, so without a target the waiting steps finish on successive frames.
+			if(!StartNextStep())
+			{
+				ClearSteps();
+				uiShow.show = false;
+				m_imageTarget = null;
+			}
 		}
 		else
 		{
@@ -171,8 +252,7 @@
 		if(QUADELORMgr.Inst.load)
 			return;
 		
-		uiProgress.pos = 0.0f;
-		uiProgress.posAni = 1.0f;
+		RestartBar();
 
         Update();   // UIPanel 껐다 켜지면서 New Pos 까지 모두 세팅 완료 해줌.
         uiPosWorld2Screen.Update();
@@ -186,6 +266,8 @@
 		if(QUADELORMgr.Inst.load)
 			return;
 		
+		// Waiting steps are dropped together with the callback of the running one.
+		ClearSteps();
 		// The follower reference is dropped so the next access looks it up again.
 		m_uiPosWorld2Screen = null;
 		m_func = null;
@@ -195,6 +277,7 @@
 	{
 		m_imageTarget = null;
 		m_func = null;
+		ClearSteps();
 		// Resetting the mode to -1 forces the next isInterior assignment to reapply camera and
 		// layer.
 		m_nInterior = -1;
